ControlsPanelSizeSet rescales the position and width of a split panel's children but never their heights, so controls overlap or leave gaps when the panel's height changes. Let callers ask for heights to follow as well, with buttons styled as elsewhere. Existing calls must behave as now.

ControlsPanelSizeSet sets Left, Top and Width from each child's Tag, using the panel's current size over iFormW and iFormH. Height is never assigned, neither for direct children nor for controls inside a GroupBox. Because Top does follow the panel's height, rows move apart or together while the controls keep their old heights. With a panel 300 high, iFormH 200 and a Tag of 10;20;100;40, Top becomes 30 but a control 40 high stays 40 high.

I want this as a choice on the method, not a new default, because its documentation states that heights are kept and some layouts may depend on that. A trailing optional bool that defaults to false leaves four-argument calls compiling and behaving as they do today. The form calls I know of go through ControlsSizeGet with the form and two design sizes, and that signature does not change. Deriving the heights from the form instead would be wrong here, since Top already uses the panel's own ratio and the two must agree.

When the option is on, the child in the example gets 300 * 40 / 200 = 60, and with it off it stays at 40. Buttons take buttonHeight and FrmMain.pcButtonColor rather than the Tag height. That relies on buttonHeight having been set already, probably by an earlier ControlsSizeGet call, so I state it in the summary. A direct child's height has to be worked out before the GroupBox loop, because that loop reuses arrConrolInfo2 for the inner controls' Tags.

A split panel can have a height of 0, for instance when collapsed, and the existing guard only looks at the form. I therefore apply heights only when the panel's height is above 0, so children are not flattened. Tag field 3 is read only for non-button children with the option on, so shorter Tags still work for calls that leave it off. A test should pin down the 40 and 60 results, the same pair for a control inside a GroupBox, a button taking buttonHeight, and heights staying put at panel height 0.

@@ -516,11 +516,12 @@
         }
         /// <summary>
         /// Scales a SplitGroupPanel's children by the panel's current size divided by the supplied
-        /// design size. The zero-height guard checks the form, not the panel. Only Left, Top and
-        /// Width are set, so every child keeps its current Height, and Buttons get no special
-        /// height or colour here.
-        /// </summary>
-        public void ControlsPanelSizeSet(Form _Form, SplitGroupPanel _Control, int iFormW, int iFormH) {
+        /// design size. The zero-height guard checks the form, not the panel. By default only Left,
+        /// Top and Width are set, so every child keeps its current Height. With bScaleHeight, heights
+        /// follow the panel too, and Buttons take the shared buttonHeight, which must already be set,
+        /// and the application button colour. Heights are left alone while the panel's height is zero.
+        /// </summary>
+        public void ControlsPanelSizeSet(Form _Form, SplitGroupPanel _Control, int iFormW, int iFormH, bool bScaleHeight = false) {
             if (_Form.Height == 0) return;
 
             String[] arrConrolInfo1, arrConrolInfo2;
@@ -532,6 +533,13 @@
                 ctlChild1.Left = (_Control.Width * Int32.Parse(arrConrolInfo2.GetValue(0).ToString())) / iFormW;
                 ctlChild1.Top = (_Control.Height * Int32.Parse(arrConrolInfo2.GetValue(1).ToString())) / iFormH;
                 ctlChild1.Width = (_Control.Width * Int32.Parse(arrConrolInfo2.GetValue(2).ToString())) / iFormW;
+                if (bScaleHeight && _Control.Height > 0) {
+                    if (ctlChild1 is Button) {
+                        ctlChild1.Height = buttonHeight;
+                        ctlChild1.BackColor = FrmMain.pcButtonColor;
+                    }
+                    else ctlChild1.Height = (_Control.Height * Int32.Parse(arrConrolInfo2.GetValue(3).ToString())) / iFormH;
+                }
                 // GroupBox children are positioned with the split panel's ratios, as if their Tag
                 // values were on the panel's scale rather than the group box's.
                 if (ctlChild1 is GroupBox) {
@@ -541,6 +549,13 @@
                         ctlChild.Left = (_Control.Width * Int32.Parse(arrConrolInfo2.GetValue(0).ToString())) / iFormW;
                         ctlChild.Top = (_Control.Height * Int32.Parse(arrConrolInfo2.GetValue(1).ToString())) / iFormH;
                         ctlChild.Width = (_Control.Width * Int32.Parse(arrConrolInfo2.GetValue(2).ToString())) / iFormW;
+                        if (bScaleHeight && _Control.Height > 0) {
+                            if (ctlChild is Button) {
+                                ctlChild.Height = buttonHeight;
+                                ctlChild.BackColor = FrmMain.pcButtonColor;
+                            }
+                            else ctlChild.Height = (_Control.Height * Int32.Parse(arrConrolInfo2.GetValue(3).ToString())) / iFormH;
+                        }
                     }
                 }
             }
